When a point lookup for an edge or a face fails, the caller learns too little to correct the call. A miss only says that nothing passes through the point, not whether it is off by a fraction of a millimetre or nowhere near. An ambiguous point only gives a count, and the advice to move the point is useless where two bodies share the same edge. The messages should also say what lies nearest, how far away and on which body, or which bodies the matches belong to. Lookups that succeed today, the error codes and the existing sentences must stay the same.

The lookup already does the expensive part of the work and then discards it. For every edge or face it asks the geometry for the closest point to the query, and IsNear works out the distance in millimetres, only to answer yes or no against ToleranceMm. By the time GetSingleMatch writes an error, all it has is the list of entities that passed. With an empty list it can only state that nothing passes through the point.

That is thin information for someone who has to fix the coordinates. A point 0.06 mm from an edge and a point 400 mm from the part produce the same sentence apart from the coordinates. The first needs a small correction, the second suggests a wrong axis, a wrong unit or a hidden body. The numbers that tell them apart have just been computed.

The ambiguous case has a different weakness. The message says how many entities were hit and advises a point inside the wanted one, away from its boundaries. That is right when the point sits on a corner. It is wrong when two bodies touch along an edge, because coincident edges of different bodies each count as a match, so every point on the shared stretch fails in the same way. The present comment in the edge loop says as much, but the caller never hears it.

So I want the distance to survive until the error is written. Instead of a list of entities that passed, the loops collect a candidate for each entity that can be measured: the entity, the body it came from, the closest point in millimetres and the distance. GetSingleMatch applies the tolerance itself and remembers the nearest candidate in the same pass.

The obvious alternative is to leave the matching alone and run a second search when it fails. That would repeat every GetClosestPointOn call and duplicate both loops, including the planar filter for faces. Keeping the first measurement costs a small object per entity and no extra closest-point calls. I also keep the Body2 rather than its name, so that names are read only when an error needs them.

Another tempting route is to be cleverer about the result: pick the nearest of several matches, or widen the tolerance when only one entity is close. I decide against both. This lookup chooses what a modeling operation acts on, fillets among them, and a silent guess between two touching bodies is worse than a refusal. The comparison stays at less than or equal to ToleranceMm, exactly one match still returns that entity with an empty error, and everything else still returns null.

Take a block named Base with an edge along X through the origin, and an edge lookup at [10, 0, 0.3]. The closest point is [10, 0, 0], the distance is 0.3 mm, and 0.3 is above 0.05. Today IsNear rejects it and the text ends with the advice to read the part geometry. With the new code the same text continues: The nearest edge is 0.3 mm away, at [10, 0, 0] mm on body "Base". Hidden bodies are not searched. The caller can see that Z is off and by how much.

Now take two bodies, Base and Rib, that share an edge, and a point in the middle of it. Both distances are 0, so there are two matches. Today the caller reads that the point lies on 2 edges at once and is told to move it. The new text goes on to say that the matches belong to 2 bodies, "Base" (1), "Rib" (1), and that hiding the unwanted bodies can help where moving the point does not. If both matches come from one body, as at a corner, it says only that all of them belong to that body, and the existing advice to move the point stands.

The grouping goes by body object and not by name. A solid and a sheet body could carry the same name, and merging them would claim that all matches sit on one body when they do not. With identical names the list shows the name twice, which is at least truthful about there being two bodies. An empty name is shown as (unnamed) so that the sentence does not end in a pair of bare quotes.

Some results cannot be measured. A null or short closest-point array is skipped today, and it stays skipped; it does not become a candidate either, so it cannot be reported as nearest. I also skip a distance that is not a number. Such a value fails the tolerance test today, but as the first candidate it would win the nearest comparison for good, since no later distance compares as smaller. If nothing at all can be measured, the message says that the visible bodies have no edge, face or planar face that could be measured.

For faces the planar filter runs before the measurement, so a lookup restricted to planes reports the nearest planar face and never a closer cylinder. That is what I want, because a curved face is no use to that caller. The reported point may lie on the boundary of a face when the query is outside it, and retrying with exactly that point can then hit two faces. The second message explains that situation, so I accept it and do not try to construct an interior point.

Raw coordinates converted from metres carry floating-point noise, so I round the distance and the closest point to four decimals. That is 0.0001 mm per coordinate, far below the tolerance, so a copied point should still match its edge. Adding 0.0 after the rounding turns a negative zero into a plain zero. One oddity remains: a distance such as 0.05001 is shown as 0.05 next to a tolerance of 0.05. I consider that harmless, since the decision uses the unrounded value. How FormatNumber treats four decimals still has to be checked; I expect it to keep them.

The extra sentences go after the existing ones, so both codes and all of today's wording keep their place. Callers take the error through an out string and most likely pass it on, but anything that compares the complete text for equality would notice, and that is worth a search. The signatures of FindEdge and FindFace do not move. The comments that name IsNear or describe the collected list as matches need to follow the new arrangement.

A test should pin down that one entity within tolerance is returned with an empty error even when others lie just outside, and that a distance of exactly ToleranceMm still counts. On the error side it should cover the 0.3 mm miss with its body and point, a part with nothing to measure, two matches on one body, and two bodies sharing an edge. Two bodies with the same name deserve a case of their own, because grouping by name is the mistake someone could make later. The rest needs a real part, as the distances come from the geometry itself.

@@ -1,8 +1,9 @@
 /*
  * Locates what a modeling operation acts on: a body by exact name, or an edge or face by a point
  * given in millimetres. A point is converted to metres, each edge or face of every visible solid
- * and sheet body is asked for its closest point to it, and the ones within ToleranceMm are
- * collected. GetSingleMatch then turns that list into the one object or a MODELTOPO error.
+ * and sheet body is asked for its closest point to it, and the measured distances are collected.
+ * GetSingleMatch then turns that list into the one object within ToleranceMm, or into a MODELTOPO
+ * error that names the nearest candidate or the bodies the matches belong to.
  * FormatPoint and the ModelingArgumentReader number formatting keep the coordinates in error
  * messages in millimetres, as the caller passed them.
  */
@@ -17,13 +18,32 @@
     // Find the body a model operation needs by its name, or the edge or the face through a point in millimetres.
     // Every match is checked against the geometry itself and against a tolerance, so the caller
     // always gets either one object or a message telling why there is none / more than one.
+    // The message also names the nearest edge or face, or the bodies the matches belong to.
     internal static class ModelingTopologyLocator
     {
         /// <summary>
-        /// Compared in millimetres inside IsNear. 0.05 mm is 0.00005 m in the metre units the
+        /// Compared in millimetres inside GetSingleMatch. 0.05 mm is 0.00005 m in the metre units the
         /// SolidWorks geometry calls use.
         /// </summary>
         public const double ToleranceMm = 0.05;
+
+        // Decimals shown for a measured distance or closest point in an error message. 0.0001 mm is
+        // far below ToleranceMm, so a point copied from a message still lies on its edge or face.
+        private const int ReportedDecimals = 4;
+
+        // One edge or face together with its measured distance from the query point.
+        private sealed class TopologyCandidate<T> where T : class
+        {
+            public T Entity { get; set; }
+
+            // The body the entity was read from. Its name is read only when an error needs it.
+            public Body2 Body { get; set; }
+
+            // The point of the entity closest to the query point, in millimetres.
+            public double[] ClosestMm { get; set; }
+
+            public double DistanceMm { get; set; }
+        }
 
         // Solid bodies and sheet bodies of a part, visible ones only.
         public static List<Body2> GetBodies(PartDoc part)
@@ -87,21 +107,19 @@
         {
             // pointMm must hold at least three coordinates, since meters[0..2] are read below.
             double[] meters = ModelingArgumentReader.ToMeters(pointMm);
-            List<Edge> matches = new List<Edge>();
+            List<TopologyCandidate<Edge>> candidates = new List<TopologyCandidate<Edge>>();
             foreach (Body2 body in GetBodies(part))
             {
                 foreach (Edge edge in GetEdges(body))
                 {
-                    // The closest point on the edge lies within tolerance of the query point only
-                    // when the point is on the edge. Coincident edges of different bodies each
-                    // count as a separate match.
-                    if (IsNear(edge.GetClosestPointOn(meters[0], meters[1], meters[2]), meters))
-                    {
-                        matches.Add(edge);
-                    }
-                }
-            }
-            return GetSingleMatch(matches, pointMm, "edge", out error);
+                    // Edges out of tolerance are kept too, so a miss can report the nearest one.
+                    // Coincident edges of different bodies are separate candidates and each count
+                    // as a match.
+                    object closest = edge.GetClosestPointOn(meters[0], meters[1], meters[2]);
+                    AddCandidate(candidates, edge, body, closest, meters);
+                }
+            }
+            return GetSingleMatch(candidates, pointMm, "edge", out error);
         }
 
         public static List<Edge> GetEdges(Body2 body)
@@ -128,7 +146,7 @@
         public static Face2 FindFace(PartDoc part, double[] pointMm, bool planarOnly, out string error)
         {
             double[] meters = ModelingArgumentReader.ToMeters(pointMm);
-            List<Face2> matches = new List<Face2>();
+            List<TopologyCandidate<Face2>> candidates = new List<TopologyCandidate<Face2>>();
             foreach (Body2 body in GetBodies(part))
             {
                 foreach (Face2 face in GetFaces(body))
@@ -141,14 +159,12 @@
                     }
                     // A point on an edge touches both adjacent faces, giving two matches and the
                     // MODELTOPO-002 error. That is why callers must pass a point inside the face.
-                    if (IsNear(face.GetClosestPointOn(meters[0], meters[1], meters[2]), meters))
-                    {
-                        matches.Add(face);
-                    }
+                    object closest = face.GetClosestPointOn(meters[0], meters[1], meters[2]);
+                    AddCandidate(candidates, face, body, closest, meters);
                 }
             }
             string kind = planarOnly ? "planar face" : "face";
-            return GetSingleMatch(matches, pointMm, kind, out error);
+            return GetSingleMatch(candidates, pointMm, kind, out error);
         }
 
         public static List<Face2> GetFaces(Body2 body)
@@ -177,14 +193,16 @@
             return surface != null && surface.IsPlane();
         }
 
-        private static bool IsNear(object closestPoint, double[] point)
+        // Measures one edge or face against the query point and adds the result to the candidates.
+        // closestPoint and point are both in metres.
+        private static void AddCandidate<T>(List<TopologyCandidate<T>> candidates, T entity, Body2 body, object closestPoint, double[] point) where T : class
         {
             double[] closest = closestPoint as double[];
-            // A missing or short closest-point result counts as not near, so a failed query skips
+            // A missing or short closest-point result gives no candidate, so a failed query skips
             // that entity instead of throwing.
             if (closest == null || closest.Length < 3)
             {
-                return false;
+                return;
             }
             double dx = closest[0] - point[0];
             double dy = closest[1] - point[1];
@@ -192,29 +210,117 @@
             // Metres times 1000 gives millimetres. For example, closest (0.01, 0.02, 0.03001)
             // against (0.01, 0.02, 0.03) is 0.00001 m, which is 0.01 mm, within 0.05.
             double distanceMm = Math.Sqrt(dx * dx + dy * dy + dz * dz) * 1000.0;
-            return distanceMm <= ToleranceMm;
-        }
-
-        private static T GetSingleMatch<T>(List<T> matches, double[] pointMm, string kind, out string error) where T : class
+            // NaN never compares as smaller or larger, so it would block the search for the nearest.
+            if (double.IsNaN(distanceMm))
+            {
+                return;
+            }
+            candidates.Add(new TopologyCandidate<T>
+            {
+                Entity = entity,
+                Body = body,
+                ClosestMm = new double[] { closest[0] * 1000.0, closest[1] * 1000.0, closest[2] * 1000.0 },
+                DistanceMm = distanceMm
+            });
+        }
+
+        private static T GetSingleMatch<T>(List<TopologyCandidate<T>> candidates, double[] pointMm, string kind, out string error) where T : class
         {
             error = "";
+            List<TopologyCandidate<T>> matches = new List<TopologyCandidate<T>>();
+            TopologyCandidate<T> nearest = null;
+            foreach (TopologyCandidate<T> candidate in candidates)
+            {
+                if (candidate.DistanceMm <= ToleranceMm)
+                {
+                    matches.Add(candidate);
+                }
+                // Of several equally near candidates the first one is reported.
+                if (nearest == null || candidate.DistanceMm < nearest.DistanceMm)
+                {
+                    nearest = candidate;
+                }
+            }
             // Exactly one match returns it with error left as "".
             if (matches.Count == 1)
             {
-                return matches[0];
+                return matches[0].Entity;
             }
             string point = FormatPoint(pointMm);
             if (matches.Count == 0)
             {
                 error = "[MODELTOPO-001] No " + kind + " of the part passes through the point " + point + " mm (tolerance " + ModelingArgumentReader.FormatNumber(ToleranceMm) + " mm). Read the part edges and faces with desktop_solidworks_inspect_part_geometry to get exact points.";
+                error += DescribeNearest(nearest, kind);
             }
             else
             {
                 // The count is formatted with the invariant culture, giving text such as "lies on
                 // 2 edges at once".
                 error = "[MODELTOPO-002] The point " + point + " mm lies on " + matches.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + kind + "s at once. Pass a point inside the wanted " + kind + ", away from its boundaries.";
+                error += DescribeMatchedBodies(matches);
             }
             return null;
+        }
+
+        // The sentences that follow a MODELTOPO-001 message: what lies nearest to the point.
+        private static string DescribeNearest<T>(TopologyCandidate<T> nearest, string kind) where T : class
+        {
+            // Hidden bodies are mentioned because the wanted edge or face may be on one of them.
+            const string hiddenNote = " Hidden bodies are not searched.";
+            if (nearest == null)
+            {
+                return " The visible bodies of the part have no " + kind + " that could be measured." + hiddenNote;
+            }
+            double[] closestMm = new double[nearest.ClosestMm.Length];
+            for (int index = 0; index < closestMm.Length; index++)
+            {
+                closestMm[index] = RoundForMessage(nearest.ClosestMm[index]);
+            }
+            return " The nearest " + kind + " is " + ModelingArgumentReader.FormatNumber(RoundForMessage(nearest.DistanceMm)) + " mm away, at " + FormatPoint(closestMm) + " mm on body " + FormatBodyName(nearest.Body) + "." + hiddenNote;
+        }
+
+        // The sentences that follow a MODELTOPO-002 message: which bodies the matches belong to.
+        private static string DescribeMatchedBodies<T>(List<TopologyCandidate<T>> matches) where T : class
+        {
+            // Grouped by body object and not by name, since two bodies can have the same name.
+            List<Body2> bodies = new List<Body2>();
+            List<int> counts = new List<int>();
+            foreach (TopologyCandidate<T> match in matches)
+            {
+                int index = bodies.IndexOf(match.Body);
+                if (index < 0)
+                {
+                    bodies.Add(match.Body);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            if (bodies.Count == 1)
+            {
+                return " All of them belong to body " + FormatBodyName(bodies[0]) + ".";
+            }
+            string[] parts = new string[bodies.Count];
+            for (int index = 0; index < bodies.Count; index++)
+            {
+                parts[index] = FormatBodyName(bodies[index]) + " (" + counts[index].ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            // Touching bodies share the whole edge or face, so another point can fail the same way.
+            return " They belong to " + bodies.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bodies: " + string.Join(", ", parts) + ". Where bodies touch, moving the point may not help; hide the bodies that are not wanted, since hidden bodies are not searched.";
+        }
+
+        private static string FormatBodyName(Body2 body)
+        {
+            string name = body.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"";
+        }
+
+        private static double RoundForMessage(double valueMm)
+        {
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return Math.Round(valueMm, ReportedDecimals) + 0.0;
         }
 
         public static string FormatPoint(double[] pointMm)
